A ProcurementPriceDetailImport can hold filter values as well as row data: IDs, a grade list, audit and value flags with their lists, and a price range. Nothing in the class says how those values select a row, so any code holding rows in memory must work out the rules itself, including what an unset value means. We want to ask a row directly whether it meets the filter values held by another instance. Unset values should restrict nothing, all set values must hold together, and both price bounds should be inclusive. Existing properties and import mappings must stay unchanged.

The class plays two roles. One instance can be a row, with a TacticsID, a VarietyID and an AuditFlag of its own, and another can be a filter, with GradeIdList, PriceFrom and PriceTo filled in. At present these are plain auto-properties, and no member relates the filter role to the row role. The header comment mentions GradeName and the column mappings, but it gives no rule for selection either.

That gap matters because the defaults are ambiguous. An int ID that nobody set is 0, an unset PriceTo is 0, and an unset list is null. A caller who writes the comparison by hand has to know that a PriceTo of 0 means no upper limit and not a limit of zero. FrmAddProcurementPriceDetail already keeps a List<ProcurementPriceDetailImport>, so rows do live in memory, where such a comparison would be needed.

I want one public method, Matches, which is called on the row and receives the filter. It belongs on this class because both sides of the comparison are this type, and the meaning of an unset value follows from the defaults of its own properties. A separate filter type would be cleaner in theory, but it would duplicate most of these properties and leave the existing filter properties without a purpose.

The new members are methods and not properties. The import binding probably walks the properties of this class by reflection, and a computed property could turn up there or in a grid that binds to the list. With methods only, the set of properties stays exactly as it is, and so does everything that reads it. Current callers therefore get what they get today, because nothing runs until someone calls Matches.

For IDs the rule is that a filter value of 0 restricts nothing and any other value must equal the value on the row. It applies to TacticsID, ProcurementCategoryID, GradeID and the goods IDs BrandID, CodeID, KindID, SeriesID and VarietyID. I keep the rule in one small helper, IsIdMatch, so that the meaning of 0 is written once and not eight times. The cost is that a filter cannot ask for rows whose ID is really 0, which I accept because 0 is also what a row carries when the ID was never filled in.

The lists need more care, since GradeIdList, AuditFlagList and ValueFlagList are object arrays. A list of grade IDs could hold boxed ints, but it could equally hold strings or another integer type, depending on the control or query that filled it. Comparing with Equals would fail silently there, because a boxed int 2 is not equal to the string "2". IsInList therefore converts both sides to text with the invariant culture and compares them ordinally. A null or empty list restricts nothing.

The single value and the list can both be set for the same subject, for example GradeID and GradeIdList. I require both to hold and do not let one override the other. This follows the general rule that every set value must be met, and it needs no order of precedence for a caller to remember. If the two contradict each other, no row matches, which is the honest answer to such a filter.

The price range is the one place where the types differ. PriceFrom and PriceTo are double, while ProcurementPrice is converted from decimal. I convert the price to double and not the bounds to decimal, because that cast throws an OverflowException for a very large bound, and someone may well use such a bound to mean no limit. Both comparisons are inclusive, and a bound of 0 is skipped. I apply the range to ProcurementPrice, the price the row sets; whether any screen means the old price by this range still has to be checked.

Take a filter with KindID 3, PriceFrom 10 and PriceTo 50, everything else unset. Today the class gives no answer for any row. With Matches, a row with KindID 3 and ProcurementPrice 50 returns true, because the upper bound is included. The same row at 50.01 returns false, and so does a row with KindID 4 at price 20. If PriceTo is left at 0, the row at 50.01 matches again, since only the lower bound of 10 remains.

For the list, a filter whose GradeIdList holds the strings "2" and "5" accepts a row with GradeID 2 and rejects one with GradeID 3. A null AuditFlag on the row converts to an empty string, so it fails against a list that holds only "1" but passes when the list contains an empty entry. That gives callers a way to ask for rows without an audit state. The single AuditFlag cannot express this, because an empty flag on the filter counts as unset.

Some properties stay out of the comparison on purpose. Names and codes are text that accompanies an ID, and Percentage gives no hint that it selects anything. The summary on Matches lists what is not compared, so a caller who sets one of those values is not misled. The header comment also gains a sentence about the filter role, because a reader would otherwise learn only about the column mappings there.

Tests should first pin down that a freshly constructed filter matches any row, since that fixes the meaning of all the defaults at once. After that, I would cover one mismatch for each ID, both price bounds at the exact value and just outside it, and a range whose lower bound exceeds its upper bound, which must match nothing. The lists deserve cases with boxed ints, with strings, with an empty array and with a null entry. One more case should set GradeID and GradeIdList to conflicting values and expect false.

@@ -5,8 +5,11 @@
  * to ProcurementCategoryID, tied to cache entity MSTDataDictionary with dictionary type PUR002,
  * and also to the string DictionaryValue. 等级 maps to GradeID, tied to MSTGoodsGrade, and also to
  * GradeName.
+ * An instance can also serve as a filter: Matches tells whether a row meets the IDs, grades, flags
+ * and price range set on another instance.
  */
 using System;
+using System.Globalization;
 
 namespace Brisalin.LANLEVO.Framework.BusinessLogic
 {
@@ -19,6 +22,22 @@
         /// </summary>
         public ProcurementPriceDetailImport()
         { }
+
+        /// <summary>
+        /// Tells whether this row meets every value set on the filter. An ID or price bound of 0, an
+        /// empty flag and an empty list count as not set and restrict nothing. Names, codes,
+        /// Specification, OriginalProcurementPrice and Percentage are not compared.
+        /// </summary>
+        public bool Matches(ProcurementPriceDetailImport filter)
+        {
+            return IsIdMatch(filter.TacticsID, TacticsID)
+                && IsIdMatch(filter.ProcurementCategoryID, ProcurementCategoryID)
+                && MatchesGoods(filter)
+                && MatchesGrade(filter)
+                && IsFlagMatch(filter.AuditFlag, filter.AuditFlagList, AuditFlag)
+                && IsFlagMatch(filter.ValueFlag, filter.ValueFlagList, ValueFlag)
+                && MatchesPriceRange(filter);
+        }
 
         //采购价策略ID
         public int TacticsID { get; set; }
@@ -66,12 +85,28 @@
         //细类ID
         public int VarietyID { get; set; }
 
+        private bool MatchesGoods(ProcurementPriceDetailImport filter)
+        {
+            return IsIdMatch(filter.BrandID, BrandID)
+                && IsIdMatch(filter.CodeID, CodeID)
+                && IsIdMatch(filter.KindID, KindID)
+                && IsIdMatch(filter.SeriesID, SeriesID)
+                && IsIdMatch(filter.VarietyID, VarietyID);
+        }
+
 
         //等级list
         public object[] GradeIdList
         {
             get;
             set;
+        }
+
+        //GradeID and GradeIdList must both hold when both are set
+        private bool MatchesGrade(ProcurementPriceDetailImport filter)
+        {
+            return IsIdMatch(filter.GradeID, GradeID)
+                && IsInList(filter.GradeIdList, GradeID);
         }
 
         //原采购价的审核状态
@@ -106,8 +141,40 @@
         //止
         public Double PriceTo { get; set; }
 
+        //Both bounds are inclusive; the price is converted because a large double overflows decimal
+        private bool MatchesPriceRange(ProcurementPriceDetailImport filter)
+        {
+            double price = (double)ProcurementPrice;
+            return (filter.PriceFrom == 0 || price >= filter.PriceFrom)
+                && (filter.PriceTo == 0 || price <= filter.PriceTo);
+        }
+
         //百分率
         public double Percentage { get; set; }
 
+        private static bool IsIdMatch(int filterId, int rowId)
+        {
+            return filterId == 0 || filterId == rowId;
+        }
+
+        private static bool IsFlagMatch(string filterFlag, object[] filterFlagList, string rowFlag)
+        {
+            return (string.IsNullOrEmpty(filterFlag) || filterFlag == rowFlag)
+                && IsInList(filterFlagList, rowFlag);
+        }
+
+        //List entries may be boxed numbers or strings, so both sides are compared as text
+        private static bool IsInList(object[] filterList, object rowValue)
+        {
+            if (filterList == null || filterList.Length == 0)
+            {
+                return true;
+            }
+
+            string rowText = Convert.ToString(rowValue, CultureInfo.InvariantCulture);
+            return Array.Exists(filterList,
+                item => Convert.ToString(item, CultureInfo.InvariantCulture) == rowText);
+        }
+
     }
 }
